When a run goes wrong, there is no easy way to see what the run settings object actually held. Callers build their own partial messages by hand from one or two properties. An unset value such as a null ThingsToOpen or SpecPath only shows up later, as a null reference somewhere else.

The settings object should be able to report two things, so they can go into a log or an error message:

- every setting with its current value, telling unset values apart from empty ones;
- which of the settings a run depends on are still missing.

Existing property behaviour must not change.

The class is a plain bag of properties. Each getter returns its private field and each setter stores the value as given. Nothing records or reports what the object holds. The header comment says as much: a new instance returns null for every string except OutputFilename, which starts as "", null for GraphsToView, 0 for X12TimeDiscrepancy and false for OutputToHtml.

That makes diagnosis awkward. The program builds message text piece by piece from individual properties, for example a "Runtime flags: " line. It also reads properties in ways that assume they are set. ProcessX13Run calls x13run.ThingsToOpen.IndexOf, and FrmViewFile reads x13run.GraphicsDirectory.Length. When one of these is null, the failure happens far from where the settings were filled in, and nothing shows the full state of the object at that moment.

I want two reporting methods on the class itself, because only this class knows all eighteen fields. The first, DescribeSettings, returns one line per setting in the order the properties are declared, in the form "Name: value" and ending with "\n". That separator matches how the existing message text is built.

There are two kinds of empty value, and the report has to keep them apart. A string shown as (not set) was never assigned. A string shown in quotes, including "", was assigned. OutputFilename is the case where this matters: it starts as "" rather than null, so a fresh instance reports `OutputFilename: ""` and every other string setting reports (not set). The int and bool settings are printed directly, so a fresh instance shows "X12TimeDiscrepancy: 0" and "OutputToHtml: False".

GraphsToView gets its own small formatter, because an array reference would otherwise print as the type name. A null array gives (not set). Otherwise the formatter prints the count followed by the elements in brackets, with null elements shown as (not set). So { "a", null } becomes "2 entries [a, (not set)]", and an empty array becomes "0 entries" with no brackets.

The second method, FindMissingSettings, returns the names of still-unset settings separated by ", ", or an empty string when nothing is missing. That lets a caller test the result's Length before deciding whether to warn. It treats both null and "" as missing.

It checks only settings that a run plainly needs a value for:
- X13Executable
- X13Directory
- OutputFilename
- ThingsToOpen
- SpecPath
- SpecName

I deliberately leave out GraphicsDirectory. FrmViewFile tests GraphicsDirectory.Length > 0, which means an empty graphics directory is a legitimate state, and flagging it would be noise. The optional Java and SAS graph directories, FileViewer and GraphType are also excluded, since whether they matter probably depends on the graphing choice rather than on every run. On a fresh instance the result is "X13Executable, X13Directory, OutputFilename, ThingsToOpen, SpecPath, SpecName".

I considered adding tracing inside the setters, so each assignment is logged as it happens. That would touch every property and turn a passive settings holder into something with side effects. It would also need a logging target the file does not have, and it would log noise during normal setup. The other option the code suggests is a validating method that throws. That would be a behaviour decision belonging to callers, and it risks breaking runs that currently work with some of these values unset. Read-only reports that change nothing fit the class better, and callers can opt in where they already build messages.

Both methods use StringBuilder, which needs a `using System.Text;` directive. The file has no directives at all today, so I place it between the header comment and the namespace. Two small private static helpers keep the listing readable and each name in one place:
- AppendSetting formats one "Name: value" line, with quotes or the (not set) marker.
- AppendIfMissing appends a name, with the separator, when the value is null or empty.

The (not set) text lives in one private constant so both formatters agree on it.

No existing member changes. Every property keeps its exact getter and setter, the initializer on sOutputFilename stays "", and the field defaults are untouched. Everything the program does today with oX12RunSettings and x13run compiles and behaves the same, since the new members are purely additive. The header comment's phrase "with no logic" becomes false, so I reword it to allow diagnostic reports and name the two methods. I also extend the comment on sOutputFilename to say how the reports treat its "" start value, because that is the one field where the reports differ from the null pattern.

One edge case needs care: string values are quoted as they stand and not escaped. A path containing a quote or a newline would print verbatim. That is acceptable for a diagnostic dump and avoids inventing an escaping scheme. X12TimeDiscrepancy is printed even when negative, because the class stores it with no range check, and the report should show exactly what is held.

A test should pin down the following:
- DescribeSettings on a new instance produces eighteen lines: (not set) for the fourteen null strings and GraphsToView, "" for OutputFilename, 0 and False for the value settings.
- Setting SpecName to "x" turns its line into `SpecName: "x"`.
- GraphsToView set to an empty array shows "0 entries", and set to { "a", null } shows "2 entries [a, (not set)]".
- FindMissingSettings on a new instance returns the six names in the order above.
- Setting all six to non-empty values makes FindMissingSettings return "".
- Setting OutputFilename back to "" makes that name reappear.
- Calling either method leaves every property returning what it returned before.

@@ -1,8 +1,12 @@
 /*
- * Carries the settings for one run as get/set properties over private fields, with no logic. Only
- * OutputFilename has an initializer. Until set, a new instance returns null for the other strings
- * and for GraphsToView, 0 for X12TimeDiscrepancy and false for OutputToHtml.
+ * Carries the settings for one run as get/set properties over private fields, with no logic beyond
+ * diagnostic reports. Only OutputFilename has an initializer. Until set, a new instance returns null
+ * for the other strings and for GraphsToView, 0 for X12TimeDiscrepancy and false for OutputToHtml.
+ * DescribeSettings and FindMissingSettings report the current values for logs and error messages;
+ * they only read the fields and change nothing.
  */
+using System.Text;
+
 namespace Seldalia.JALROLIO.WinX12.WinGUI 
 {
 	public class X13ASRunSettings
@@ -13,6 +17,7 @@
 		private string sGraphDir;
 		/// <summary>
 		/// Starts empty rather than null, so its getter returns "" until a caller sets it.
+		/// DescribeSettings shows it as "" and FindMissingSettings lists it until a non-empty name is set.
 		/// </summary>
 		private string sOutputFilename="";
 		private string sOutputDirectory;
@@ -29,8 +34,42 @@
 		private string sGraphType;
 		private bool bOutput2Html;
 
+		/// <summary>
+		/// Text shown in diagnostic reports for a string or array setting that is still null.
+		/// </summary>
+		private const string sNotSetText = "(not set)";
+
 		public X13ASRunSettings()
 		{
+		}
+
+		/// <summary>
+		/// Returns one line per setting, "Name: value", in the order the properties are declared.
+		/// Null strings and a null GraphsToView show as (not set); other strings are quoted, so an
+		/// empty string shows as "" and can be told apart from an unset one.
+		/// </summary>
+		public string DescribeSettings()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendSetting(sb, "AssemblyPath", sAssemblyPath);
+			AppendSetting(sb, "X13Executable", sX13Exec);
+			AppendSetting(sb, "X13Directory", sX13Dir);
+			AppendSetting(sb, "GraphicsDirectory", sGraphDir);
+			AppendSetting(sb, "OutputFilename", sOutputFilename);
+			AppendSetting(sb, "OutputDirectory", sOutputDirectory);
+			AppendSetting(sb, "RuntimeFlags", sFlags);
+			AppendSetting(sb, "ThingsToOpen", sThingsToOpen);
+			sb.Append("X12TimeDiscrepancy: " + x12_time + "\n");
+			AppendSetting(sb, "SpecPath", sSpecPath);
+			AppendSetting(sb, "SpecName", sSpecName);
+			AppendSetting(sb, "FileViewer", sFileViewer);
+			AppendSetting(sb, "JavaGraphsDirectory", sJavaGraphsDirectory);
+			AppendSetting(sb, "JavaCommandPath", sJavaCommandPath);
+			sb.Append("GraphsToView: " + DescribeGraphsToView() + "\n");
+			AppendSetting(sb, "SASGraphsDirectory", sSASGraphsDirectory);
+			AppendSetting(sb, "GraphType", sGraphType);
+			sb.Append("OutputToHtml: " + bOutput2Html + "\n");
+			return sb.ToString();
 		}
 
 		public string AssemblyPath
@@ -131,6 +170,22 @@
 			set {sGraphsToView = value;}
 		}
 
+		private string DescribeGraphsToView()
+		{
+			if (sGraphsToView == null)
+				return sNotSetText;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(sGraphsToView.Length + " entries");
+			for (int i = 0; i < sGraphsToView.Length; i++)
+			{
+				sb.Append(i == 0 ? " [" : ", ");
+				sb.Append(sGraphsToView[i] == null ? sNotSetText : sGraphsToView[i]);
+			}
+			if (sGraphsToView.Length > 0)
+				sb.Append("]");
+			return sb.ToString();
+		}
+
 		public string SASGraphsDirectory
 		{
 			get { return sSASGraphsDirectory;}
@@ -152,5 +207,37 @@
 			set {bOutput2Html = value;}
 		}
 
+		/// <summary>
+		/// Returns the names of the settings a run depends on that are still null or empty,
+		/// separated by ", ", or an empty string when all of them are set. Only reports.
+		/// </summary>
+		public string FindMissingSettings()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendIfMissing(sb, "X13Executable", sX13Exec);
+			AppendIfMissing(sb, "X13Directory", sX13Dir);
+			AppendIfMissing(sb, "OutputFilename", sOutputFilename);
+			AppendIfMissing(sb, "ThingsToOpen", sThingsToOpen);
+			AppendIfMissing(sb, "SpecPath", sSpecPath);
+			AppendIfMissing(sb, "SpecName", sSpecName);
+			return sb.ToString();
+		}
+
+		private static void AppendSetting(StringBuilder sb, string sName, string sValue)
+		{
+			sb.Append(sName + ": ");
+			sb.Append(sValue == null ? sNotSetText : "\"" + sValue + "\"");
+			sb.Append("\n");
+		}
+
+		private static void AppendIfMissing(StringBuilder sb, string sName, string sValue)
+		{
+			if (sValue != null && sValue.Length > 0)
+				return;
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(sName);
+		}
+
 	}
 }
